The bullet's contact test against the main player and against the opponent is written out twice, identical except for which player it reads. Any tuning of the height window or hit radius must be made in both copies. The test should exist once, with unchanged behaviour.

In OnTick, while the item is flying, the contact test is spelled out twice. Each copy checks that the item's height is above the player's GetPosition().y minus m_fCheckHeightLow and below GetPosition().y plus m_fRadius. It then compares the squared distance to the player's transform with the square of m_fRadius plus m_fCurrentSize, and calls HitPlayer if it is inside. The two copies differ only in using pMainPlayer or pOpPlayer. The eligibility conditions in front of them are the parts that really differ. The main player needs m_pLauncher to be someone else. The opponent needs the EPR_DualNative role. With two copies, a change to the height window or the radius term can easily reach one player and not the other.

I am keeping the two outer eligibility conditions where they are and moving only the shared geometry into one private method that takes the player. I am not merging the eligibility checks into a single generic condition. They differ on purpose, and the comment above the opponent check explains that difference, so hiding it behind parameters would make the intent harder to read. The method is private so that subclasses such as ItemBlackHoleLauncher or ItemHelperCaller, which override OnTick and call base.OnTick, cannot clash with its name. They keep going through the same path.

Behaviour has to stay the same. The order is still main player first, then opponent. Each is still hit at most once per tick, and HitPlayer receives the same argument. Take m_fRadius 1 and a player with m_fCurrentSize 1, level with the item and 1.5 units away. The squared distance is 2.25, below the threshold of 4, so HitPlayer runs now and after the change. At 2.5 units the squared distance is 6.25 and neither version hits. A player whose height lies outside the window is skipped before any distance is computed, in both versions.

A test should place the main player and a dual-native opponent at the same distances and heights and check that each is hit under exactly the same geometry. It should also check that a launcher-owned main player is still never hit.

@@ -38,17 +38,7 @@
 			APlayer pMainPlayer = StaticInfo.m_pGame.m_pPlayer;
 			if ((null != pMainPlayer) && (pMainPlayer.m_bGoGoGo) && (m_pLauncher != pMainPlayer) && (m_bCheckPlayer))
 			{
-				if (transform.position.y > (pMainPlayer.GetPosition().y - m_fCheckHeightLow))
-				{
-					if (transform.position.y < (pMainPlayer.GetPosition().y + m_fRadius))
-					{
-						float fdis = (transform.position - pMainPlayer.transform.position).sqrMagnitude;
-						if (fdis < (m_fRadius + 1.0f * pMainPlayer.m_fCurrentSize) * (m_fRadius + 1.0f * pMainPlayer.m_fCurrentSize))
-						{
-							HitPlayer(pMainPlayer);
-						}
-					}
-				}
+				TestPlayerContact(pMainPlayer);
 			}
 			
 			
@@ -57,17 +47,7 @@
 			// exclusion used for the main player.
 			if ((null != pOpPlayer) && (pOpPlayer.m_eRole == EPlayerRole.EPR_DualNative) && (pOpPlayer.m_bGoGoGo) && (m_bCheckPlayer))
 			{
-				if (transform.position.y > (pOpPlayer.GetPosition().y - m_fCheckHeightLow))
-				{
-					if (transform.position.y < (pOpPlayer.GetPosition().y + m_fRadius))
-					{
-						float fdis = (transform.position - pOpPlayer.transform.position).sqrMagnitude;
-						if (fdis < (m_fRadius + 1.0f * pOpPlayer.m_fCurrentSize) * (m_fRadius + 1.0f * pOpPlayer.m_fCurrentSize))
-						{
-							HitPlayer(pOpPlayer);
-						}
-					}
-				}
+				TestPlayerContact(pOpPlayer);
 			}
 		}
 		
@@ -157,6 +137,21 @@
 		
 	}
 	
+	private void TestPlayerContact(APlayer pPlayer)
+	{
+		if (transform.position.y > (pPlayer.GetPosition().y - m_fCheckHeightLow))
+		{
+			if (transform.position.y < (pPlayer.GetPosition().y + m_fRadius))
+			{
+				float fdis = (transform.position - pPlayer.transform.position).sqrMagnitude;
+				if (fdis < (m_fRadius + 1.0f * pPlayer.m_fCurrentSize) * (m_fRadius + 1.0f * pPlayer.m_fCurrentSize))
+				{
+					HitPlayer(pPlayer);
+				}
+			}
+		}
+	}
+	
 	public int IsInPlane()
 	{
 		// X limits are checked before Z, so at a corner only the X side is reported; e.g. with
